A recording row can contradict itself when its profile is not allowed to request transcriptions. If the stored summary is only the "N/A" placeholder, the row has no summary but still reports that a transcription exists. A summary made only of spaces is also treated as real: it comes through as blank text and counts as a transcription. For such profiles, a recording should report a transcription only when it has a usable summary, and a blank summary should count as none. Profiles that can request transcriptions should keep following the recording's own flag.

The constructor derives two related values from the same stored text. Summary goes through SanitizeSummary, which turns an "N/A" placeholder into null so the row shows nothing. HasTranscription goes through GetHasTranscription, which receives the whole record and, when canRequestTranscriptions is false, checks whether recording.Summary is null or empty. That is the raw text, not the cleaned one. So the two properties answer the question "is there a summary?" by different rules, and they disagree exactly where the cleaning does its work.

Take a record whose Summary is "N/A" and a profile that cannot request transcriptions. Today Summary becomes null, while GetHasTranscription sees a three-character string, finds it non-empty and returns true. The row then claims a transcription it has nothing to show for. With the cleaned value passed in, the method receives null and returns false, so both properties say the same thing. A record with "Customer asked for a refund" gives that text and true before and after.

There is a second gap in the cleaning itself. Its guard only catches null and empty strings, and the documented comparison after it only catches "N/A". A summary of three spaces passes both, so Summary is "   " and HasTranscription is true in the no-request case. If I only made the flag read the cleaned value, this input would still yield true, because the cleaned value would still be those spaces. Widening the guard to string.IsNullOrWhiteSpace makes the result null, and the flag follows. The method already ignores surrounding white space when it looks for the placeholder, so treating white space alone as no summary fits its existing intent.

I considered teaching GetHasTranscription about "N/A" directly, or calling SanitizeSummary a second time inside it. The first would put the placeholder rule in two places, and the present mismatch already arises from two separate checks of the same text. The second gives the right answer but repeats work and hides the fact that the flag depends on the displayed value. Passing the already cleaned summary as a parameter keeps one definition of a usable summary and makes the dependency visible in the signature. The method can also stay static, since it reads no instance state.

Order now matters in the constructor. Summary must be assigned before HasTranscription reads it, and it already is, with only IsArchived in between. Someone could still shuffle those assignments later, and a get-only property read too early would silently be null and turn the flag false. A short comment beside the assignments is cheap protection against that.

The branch for profiles that can request transcriptions stays as it is: it returns recording.HasTranscription regardless of the summary. That is deliberate. The existing note says the record's flag is only unreliable when the profile cannot request the AI summary, so an "N/A" summary with a true flag should still give true there. The summary may simply be a placeholder while the transcription itself exists, and I have no reason to override the flag. The note's wording about an existent summary does need to change, since existence alone is no longer the test.

Text that merely contains or starts with the placeholder is still a real summary. "N/A pending" comes back untouched and counts as a transcription in the no-request case, and a summary with padding around real words keeps its padding. The one visible change to Summary itself is that white space alone becomes null instead of blank text. The property is already declared nullable, so consumers should probably cope with that, though any binding that checks only for an empty string is worth a look.

Tests should build items with canRequestTranscriptions false and check both properties together for null, an empty string, "   ", "N/A", "  n/a ", "N/A pending" and an ordinary sentence. The first five should give null and false; the last two should give the original text and true. A second group with canRequestTranscriptions true should pair an "N/A" summary with each value of the record's flag and confirm that the flag alone decides.

@@ -57,8 +57,17 @@
 
     public string StartDate { get; }
     public string Duration { get; }
+    /// <summary>
+    /// Null when the record carries no usable summary, that is, a blank one or the "N/A" placeholder.
+    /// </summary>
     public string? Summary { get; }
+
+    /// <summary>
+    /// Follows the record's own flag when the profile can request transcriptions. Otherwise it is
+    /// true only when Summary is not null.
+    /// </summary>
     public bool HasTranscription { get; }
+
     public bool CanUseDetailedTemplate { get; }
     public bool IsArchived { get; }
 
@@ -133,10 +142,11 @@
         ProfileInfo = new RecordingProfileInfo(profile.Guid, profile.Domains[0], profile.Number);
         StartDate = recordingRecord.StartDate.ToFormattedLocalDateTimeString();
         Duration = ToDateDiffStringFormat(recordingRecord.StartDate, recordingRecord.EndDate);
-        // An "N/A" placeholder summary is turned into null, so the row shows no summary.
+        // A blank or "N/A" placeholder summary is turned into null, so the row shows no summary.
+        // HasTranscription reads the cleaned Summary, so Summary has to be assigned first.
         Summary = SanitizeSummary(recordingRecord.Summary);
         IsArchived = recordingRecord.IsArchived;
-        HasTranscription = GetHasTranscription(recordingRecord, canRequestTranscriptions);
+        HasTranscription = GetHasTranscription(recordingRecord, Summary, canRequestTranscriptions);
         CanUseDetailedTemplate = canUseDetailedTemplate;
         File = new RecordingFileVm(logger, pathProvider, ProfileInfo, recordingRecord.Id, recordingFileManager);
         
@@ -193,13 +203,13 @@
     }
 
     /// <summary>
-    /// Returns null for a null or empty summary, or one equal to "N/A" after trimming and ignoring
-    /// case. For example, "  n/a " gives null, while "N/A pending" is returned unchanged and
-    /// untrimmed.
+    /// Returns null for a summary that is null, empty or only white space, or one equal to "N/A"
+    /// after trimming and ignoring case. For example, "   " and "  n/a " give null, while
+    /// "N/A pending" is returned unchanged and untrimmed.
     /// </summary>
     private static string? SanitizeSummary(string? summary)
     {
-        if (summary.IsNullOrEmpty())
+        if (string.IsNullOrWhiteSpace(summary))
         {
             return null;
         }
@@ -209,13 +219,21 @@
             : null;
     }
 
-    private static bool GetHasTranscription(RecordingRecord recording, bool canRequestTranscriptions)
+    /// <summary>
+    /// Expects the summary already cleaned by SanitizeSummary, not the raw one of the record. For
+    /// example, a raw "N/A" arrives here as null and gives false when the profile cannot request
+    /// transcriptions.
+    /// </summary>
+    private static bool GetHasTranscription(
+        RecordingRecord recording,
+        string? sanitizedSummary,
+        bool canRequestTranscriptions)
     {
         // NOTE: 'HasTranscription' is not a valid machine info when the profile 
-        //  cannot request for the AI summary option, we then should check for an existent summary
+        //  cannot request for the AI summary option, we then should check for a usable summary
         return canRequestTranscriptions
             ? recording.HasTranscription
-            : !recording.Summary.IsNullOrEmpty();
+            : sanitizedSummary is not null;
     }
 
     /// <summary>
